Let the entity be set for several selected overview controls at once. Today the entity choice is only available when exactly one object is selected, so giving a group of controls the same entity means visiting each one. When all selected objects are overview controls with the same database chosen, the entity should be selectable and apply to all of them. Selections with mixed or missing databases stay disabled and must not accept an entity. Controls that already hold the chosen value, including "no entity", must not stop the others from being updated. One choice should queue one change per page designer.

The entity choice is switched by IsEntityEnabled, which today answers true only when ReferenceObjs holds exactly one object. The SelectedEntity setter, however, already loops over every SelectOverviewControl in ReferenceObjs and writes the index into each. So the setter looks half prepared for a group, while the property that opens the choice shuts groups out. That gap is what I want to close.

The restriction to one object has a sound reason behind it, though. What gets stored in a control is SelectedEntityIdx, a bare number taken from value.Idx. The entity list comes from the data dictionary of one database, so an index probably means nothing, or something different, when read against another. Enabling the choice for every multiple selection would therefore be wrong. The right condition is that all selected controls share a database, because then one index means the same thing in each of them.

I keep the single-object case exactly as it is: a count of one still answers true, whether or not a database is chosen, and an empty or missing selection still answers false. Only for two or more objects does the new rule apply. It lives in a small private method, IsDatabaseShared, which asks that every selected object is a SelectOverviewControl, that the first one has a non-empty SelectedDatabase, and that all the others hold the same name.

I could have built the rule on SelectedDb, since that property already reads a common value. But its answer for a mixed selection depends on GetCommonValue, which probably yields null when values differ, and I would rather not hang a write permission on a probability. Comparing SelectedDatabase on the controls directly states the condition in full, and the SelectedDb setter already reads that same property through the same path, so nothing new is assumed about it.

Opening the choice is not enough, because the setter's loop has a habit that only works for one control. When a control already holds the requested value, the loop executes return rather than moving on. Take two controls on the same database, with indexes 3 and 7, and an entity whose Idx is 3. Under the present lines the first control matches, the setter leaves, and the second stays at 7. With continue in that place, the first is skipped and the second gets 3.

The same habit already matters when a database is chosen for several controls, since the SelectedDb setter clears the entity by assigning null to SelectedEntity. With indexes -1 and 5, the first control matches the "null and -1" test and the setter returns, so the second may keep 5 although its database has just changed. After the change the second goes to -1 as well. That is a difference a user can notice, and it is the behaviour the comment in the SelectedDb setter already promises.

The two early-return tests can then be one. I compute the wanted index once, as -1 for null and value.Idx otherwise, and compare it with the control's current index. There is one corner to think about: a non-null entity whose Idx were itself -1. The old tests would also have treated that as a match against a control at -1, because value.Idx equals the index, so the merged comparison gives the same answer.

Queuing is the second thing that does not scale. Each ConfigSettingChangedCI carries the whole ReferenceObjs collection and the new entity, yet one is enqueued for every control that changes. With three controls on one page designer, a single choice would put three commands on the stack, each describing the same change to all three. Probably the user would then have to undo three times to take back one pick.

So I collect the page designers while the loop runs and enqueue once per distinct designer afterwards. I use a list with a Contains check rather than assuming a single designer, because the lookup is done per control and I see no guarantee in these lines that all of them share one. The arguments to the command stay the same, and for a single control the order stays the same too: write the index, raise the two notifications, then queue.

Queuing after the loop also means every control already holds its new index when the command is built, which matches how a single control behaves today. What I still have to check is how ConfigSettingChangedCI captures the previous values. If three controls held different entities before the pick, undo should bring back each one. Since the command receives the whole collection it probably deals with this per object, but that deserves a manual test.

The setter also needs to defend the rule and not rely only on the disabled control. A non-null entity is now ignored when IsEntityEnabled is false, so a selection with databases "A" and "B" cannot receive an index picked from one of them. Null is deliberately let through. Clearing is safe for any database, and the SelectedDb setter depends on it even when the new database is null and the shared-database rule would answer false.

Because IsEntityEnabled now depends on the chosen database, it has to be announced when the database changes. Until now it depended only on the selection, so ComboBoxDb_SelectionChanged had no reason to mention it. Suppose two controls hold "A" and "B" and the user sets both to "A": the answer moves from false to true without any change of selection. The handler therefore raises IsEntityEnabled along with the list and the selected entity, otherwise the choice would stay grey until the user reselected.

One interaction is worth watching by hand. A combo box whose item list is replaced can push a null selection back through a two-way binding, and a null now reaches every control instead of stopping at the first one at -1. The same push would already clear a single selected control today, so the binding probably avoids it, but I want to select mixed groups and confirm that their entities survive.

Tests should pin down the enabling rule first: one object gives true, two controls on the same database give true, and different databases, empty databases or a foreign object in the group give false. Then the writes: indexes 3 and 7 with entity 3 end at 3 and 3 with one queued command, and -1 and 5 with null end at -1 and -1, also with one. Setting a value that every control already holds must queue nothing, and an entity set on a mixed-database group must leave all indexes alone.

@@ -2,9 +2,12 @@
  * Edits the database and entity chosen by the SelectOverviewControls in ReferenceObjs. The
  * database is read and written as a value common to the selection through
  * ConfigurationControlUtilities, and choosing one clears the entity. The entity list comes from
- * that database's data dictionary. Setting an entity writes its index into each control, refreshes
- * the control and queues a ConfigSettingChangedCI on its page designer's command stack.
+ * that database's data dictionary. Several controls can be given an entity together as long as
+ * they share one database. Setting an entity writes its index into each control that does not hold
+ * it yet, refreshes those controls and queues one ConfigSettingChangedCI on the command stack of
+ * each page designer involved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -47,8 +50,9 @@
                         if (selectOverviewControl.SelectOverviewConfigurationProperties.SelectedDatabase != value)
                             selectOverviewControl.SelectOverviewConfigurationProperties.SelectedEntity = null;
                 }
-                // Going through the SelectedEntity setter writes -1 into each control and queues
-                // the change, so a new database never keeps an entity from the old one.
+                // Going through the SelectedEntity setter writes -1 into every control that still
+                // has an entity and queues the change once per page designer, so a new database
+                // never keeps an entity from the old one.
                 SelectedEntity = null;
                 NotifyPropertyChanged("SelectedDb");
             }
@@ -70,8 +74,11 @@
         {
             get
             {
-                // An entity can be picked only when exactly one object is selected.
-                return ReferenceObjs != null && ReferenceObjs.Count == 1;
+                if (ReferenceObjs == null || ReferenceObjs.Count == 0) return false;
+                if (ReferenceObjs.Count == 1) return true;
+                // The controls store only the index of the entity, which is tied to one database.
+                // Several objects can therefore take an entity together only when they share it.
+                return IsDatabaseShared();
             }
         }
 
@@ -87,17 +94,23 @@
             {
                 if (ReferenceObjs != null && ReferenceObjs.Count != 0)
                 {
+                    // An entity is refused when the selection does not share its database.
+                    // Clearing is always allowed, because no entity is valid for any database.
+                    if (value != null && !IsEntityEnabled)
+                        return;
+
+                    // An index of -1 means no entity.
+                    int newIndex = value == null ? -1 : value.Idx;
+                    var pageDesigners = new List<IBoardPageDesigner>();
+
                     foreach (SelectOverviewControl selectOverviewControl in ReferenceObjs.OfType<SelectOverviewControl>())
                     {
-                        int index = selectOverviewControl.SelectOverviewConfigurationProperties.SelectedEntityIdx;
-                        // An index of -1 means no entity. When the control already holds the
-                        // requested entity, or holds none and null is set, the setter returns at
-                        // once without refreshing or queuing anything.
-                        if (value == null && index == -1)
-                            return;
-                        if (value != null && value.Idx == index)
-                            return;
-                        selectOverviewControl.SelectOverviewConfigurationProperties.SelectedEntityIdx = value == null ? -1 : value.Idx;
+                        // A control that already holds the requested entity, or holds none when
+                        // null is set, is neither refreshed nor a reason to queue anything. The
+                        // remaining controls are still updated.
+                        if (selectOverviewControl.SelectOverviewConfigurationProperties.SelectedEntityIdx == newIndex)
+                            continue;
+                        selectOverviewControl.SelectOverviewConfigurationProperties.SelectedEntityIdx = newIndex;
 
                         selectOverviewControl.NotifyPropertyChanged("MemberListControl");
                         selectOverviewControl.NotifyPropertyChanged("IsEntityResetButtonEnabled");
@@ -105,19 +118,22 @@
                         // PageDesigner is looked up by reflection on the control's runtime type.
                         // Nothing is queued when no designer is attached.
                         var pageDesigner = (IBoardPageDesigner)selectOverviewControl.GetType().GetProperty("PageDesigner").GetValue(selectOverviewControl, null);
-                        if (pageDesigner != null)
-                        {
-                            // The queued item carries the whole ReferenceObjs collection and the
-                            // new entity, and it is enqueued once for each control in the loop.
-                            pageDesigner.CmdStack.Enqueue(
-                                new ConfigSettingChangedCI(
-                                    pageDesigner.CmdStack,
-                                    ReferenceObjs,
-                                    "SelectedEntity",
-                                    value
-                                )
-                            );
-                        }
+                        if (pageDesigner != null && !pageDesigners.Contains(pageDesigner))
+                            pageDesigners.Add(pageDesigner);
+                    }
+
+                    // The queued item carries the whole ReferenceObjs collection and the new
+                    // entity, so one item per page designer covers all of the controls.
+                    foreach (IBoardPageDesigner pageDesigner in pageDesigners)
+                    {
+                        pageDesigner.CmdStack.Enqueue(
+                            new ConfigSettingChangedCI(
+                                pageDesigner.CmdStack,
+                                ReferenceObjs,
+                                "SelectedEntity",
+                                value
+                            )
+                        );
                     }
                 }
             }
@@ -129,11 +145,27 @@
         }
 
         /// <summary>
-        /// A new database changes the entity list, so both the list and the selected entity are
-        /// read again.
+        /// Tells whether every selected object is a SelectOverviewControl and all of them have the
+        /// same database chosen. Controls without a database do not count as sharing one.
+        /// </summary>
+        private bool IsDatabaseShared()
+        {
+            var controls = ReferenceObjs.OfType<SelectOverviewControl>().ToList();
+            if (controls.Count == 0 || controls.Count != ReferenceObjs.Count) return false;
+
+            string database = controls[0].SelectOverviewConfigurationProperties.SelectedDatabase;
+            if (string.IsNullOrEmpty(database)) return false;
+
+            return controls.All(control => control.SelectOverviewConfigurationProperties.SelectedDatabase == database);
+        }
+
+        /// <summary>
+        /// A new database changes the entity list and can decide whether several controls share a
+        /// database, so the enabled state, the list and the selected entity are read again.
         /// </summary>
         private void ComboBoxDb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            NotifyPropertyChanged("IsEntityEnabled");
             NotifyPropertyChanged("Entities");
             NotifyPropertyChanged("SelectedEntity");
         }
